When one spot asset in a section fails, the spot loader loses the whole section. If a single asset load raises an error, the error ends the whole load. If a load is still unfinished in the final list, the load completes without emitting any response. In neither case does the caller learn which spot was at fault.

The load should still produce a response holding every asset that did load. The response should also say, for each visible spot that has no asset, why it has none: the load never finished, the bundle gave no asset, or the load raised an error. A failure in the spot entity query or in the bundle load should still fail the load as it does today.

Today `Load` runs three stages in a row: the entity query, the spot bundle, and then one asset load per visible spot. `LoadSpotAssets` joins the per-spot observables with `CombineLatest`, reports averaged progress in a `Do`, and keeps only the final list through `LastOrDefault`. A `where` clause then passes that list on only if every non-null request reports `IsCompleted`. `Load` turns the surviving list into a dictionary from spot id to `InnerRequest.Asset`, after dropping the nulls that hidden spots put in their slots.

This has two weak outcomes. First, if the final list still holds any request whose `IsCompleted` is false, the `where` filters it out. `from reqs in ...` then has nothing to bind, and `Load` completes without emitting a `Response`. The caller sees a load that ends with no result and no error. Second, nothing in `LoadSpotAsset` handles errors. If `loader.LoadAssetAsync` errors for one spot, for example because the asset named after the padded spot id is not in the bundle, the error passes through `CombineLatest` and ends the whole `Load` with `OnError`. One bad prefab takes down every spot in the section.

There is also a quieter case. A load can complete but give a null `Asset`. Today that spot goes into the dictionary with a null value, and `GetLoadedAsset` returns null, which is the same answer a hidden spot gets. The caller cannot tell "this spot has no model" apart from "this spot's model failed".

What I want is a response that always arrives, as long as the entity query and the bundle load succeed. It should carry the assets that loaded and a per-spot reason for each visible spot that has no asset. I will add a small public enum nested in `SpotResourceLoader`, `SpotAssetLoadFailure`, with the values `None`, `Incomplete`, `AssetMissing` and `Error`. `None` comes first, so that it is the zero value. `Response` gains a second map from spot id to failure. It also gains `FailedSpotIds`, `HasFailures` and `GetLoadFailure(int)`. `GetLoadFailure` uses the same `TryGetValue` pattern as `GetLoadedAsset`, so a loaded spot, a hidden spot or an unknown id all give `None`. The existing two-argument constructor stays and chains to the new three-argument one with an empty failure map. Anything that builds a `Response` today keeps compiling.

The per-spot request carries the failure itself. `SpotAssetLoadRequest` gets a `Failure` property. When there is an inner response, it gives `Incomplete` if the inner response is not completed, `AssetMissing` if the inner response's `Asset` is null, and `None` otherwise. To stand for a load that never produced an inner response, I add a private constructor taking only the spot id and a fixed failure, plus a static `CreateFailed` factory. The factory is needed because the outer class cannot reach a private constructor of the nested class. Such a request has a null `inner`, so `Progress` and `IsCompleted` must not dereference it. They now report 1 and true for that case, which matches how the progress average already treats hidden-spot nulls as 1. The public constructor keeps its `ArgumentNullException` check, so a real load still needs an inner response. `InnerRequest.Asset` is read only for requests whose `Failure` is `None`, and those always have an inner response.

In `LoadSpotAsset`, the visible-spot branch gets two UniRx operators after the existing `select`. `DefaultIfEmpty` supplies an `Incomplete` request if the asset observable completes without emitting. That matters because `CombineLatest` never emits while any slot is empty, and `LastOrDefault` would then hand back null. `Catch` with an `Exception` handler replaces an error with an `Error` request. Since the `SpotAssetLoadRequest` constructor runs inside the `select`, a null inner response from the loader also surfaces as an error there and becomes `Error`, not a crash. With both in place, every visible spot's slot is always filled, so the final `CombineLatest` list always has one entry per entity.

I considered catching the error once, around the whole `CombineLatest`. That would recover the load as a whole but lose which spot failed and throw away the spots that did load. Catching per spot keeps both. I also considered keeping the `where` clause and emitting some empty response when it fails. But the final list already records exactly which requests were unfinished, so discarding it would throw away the information the caller needs.

In `LoadSpotAssets`, the `where` clause goes away and the query simply selects `xs.ToArray()`. Loads that are still unfinished in the final list now show up as `Incomplete` in the response, not as a missing response. The `Do` progress reporting is unchanged. Its `x != null && !x.IsCompleted` test already treats failed-without-load requests as done, because their `IsCompleted` is true. The comments that describe the old `where` and the one-slot-per-entity guarantee need rewording to match.

Building the response moves from the end of the query expression into a private static `CreateResponse`, because it now produces two maps. To keep today's behaviour on duplicate spot ids, it first builds one dictionary of all non-null requests keyed by `SpotId`, which throws on a duplicate just as the old single `ToDictionary` did. It then splits that dictionary's values into the asset map (failure `None`) and the failure map (everything else). If I built the two maps separately from the raw array, two requests with the same id that land in different maps would no longer throw, and that would quietly change an existing behaviour. The header comment at the top of the file and the comment in `Load` are updated to say that failed spot loads are recorded in the response and no longer end the load.

Take an example. Spot 7 is visible and loads fine, spot 8 is visible but its request is still unfinished when the final list is taken, and spot 9 is hidden. Today the final list is [req7, req8, null]. The `where` fails on req8, and `Load` completes without a response. With the new lines, the same list passes straight through. The asset map becomes {7: asset}, the failure map becomes {8: Incomplete}, `HasFailures` is true, `GetLoadFailure(9)` returns `None` and `GetLoadedAsset(9)` returns null as before.

A second example: only spot 7 exists and is visible, and `LoadAssetAsync("0007")` errors. Today `Load` ends with that error. Afterwards, the slot holds a failed request, the asset map is empty, and the failure map is {7: Error}. If spot 7's load instead completes with a null asset, today the map is {7: null}. Afterwards, the asset map has no entry for 7 and the failure map has {7: AssetMissing}. `GetLoadedAsset(7)` returns null either way.

These are changes a caller will notice. A per-spot asset error no longer reaches `OnError`, and a section with unfinished loads now yields a response where before it yielded nothing. Errors from `LoadSpotEntities` and `LoadSpotAssetBundles` are untouched and still end the load. A section with no entities still gets an empty array at once, so it gets a response with two empty maps. The road-section loader builds `SpotResourceLoader` with a path and section id and passes `Load` through. It gets a `Response` in every case it got one before, with the same assets, and in more cases than before.

A test should pin down these cases. A section mixing loaded, unfinished, errored, null-asset and hidden spots gives one response with the right split between the two maps. An asset observable that completes empty is recorded as `Incomplete`. A duplicate spot id still throws. A failing bundle load still propagates its error. It should also check that a visible spot whose asset loads normally reports `None`.

@@ -1,8 +1,9 @@
 /*
  * Loads the spots of one section. It queries the spot entities, loads the spot asset bundle, then
  * loads one asset per spot whose model flag is visible, and returns the entities together with a
- * map from spot id to asset. The progress notifier is divided in two, one part for the bundle load
- * and one for the asset loads.
+ * map from spot id to asset. A spot asset that fails to load does not fail the whole load; the
+ * response records why that spot has no asset. The progress notifier is divided in two, one part
+ * for the bundle load and one for the asset loads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
 {
 	public class SpotResourceLoader
 	{
+		/// <summary>
+		/// Why a visible spot has no loaded asset. Loaded spots and hidden spots report None.
+		/// </summary>
+		public enum SpotAssetLoadFailure
+		{
+			None,
+			Incomplete,
+			AssetMissing,
+			Error
+		}
+
 		public class Response
 		{
 			private IEnumerable<SpotEntity> spotDataList;
 
 			private Dictionary<int, UnityEngine.Object> spotAssetDic;
 
+			private Dictionary<int, SpotAssetLoadFailure> failedSpotDic;
+
 			public IEnumerable<SpotEntity> SpotDataList
 			{
 				get
@@ -31,18 +45,48 @@
 				}
 			}
 
+			public IEnumerable<int> FailedSpotIds
+			{
+				get
+				{
+					return failedSpotDic.Keys;
+				}
+			}
+
+			public bool HasFailures
+			{
+				get
+				{
+					return failedSpotDic.Count > 0;
+				}
+			}
+
 			public Response(IEnumerable<SpotEntity> spotDataList, Dictionary<int, UnityEngine.Object> spotAssetDic)
+				: this(spotDataList, spotAssetDic, new Dictionary<int, SpotAssetLoadFailure>())
+			{
+			}
+
+			public Response(IEnumerable<SpotEntity> spotDataList, Dictionary<int, UnityEngine.Object> spotAssetDic, Dictionary<int, SpotAssetLoadFailure> failedSpotDic)
 			{
 				this.spotDataList = spotDataList;
 				this.spotAssetDic = spotAssetDic;
+				this.failedSpotDic = failedSpotDic;
 			}
 
 			public UnityEngine.Object GetLoadedAsset(int spotId)
 			{
 				UnityEngine.Object value = null;
 				// TryGetValue leaves value null for any spot id that has no loaded asset, such as
-				// spots with hidden models.
+				// spots with hidden models or spots whose load failed.
 				spotAssetDic.TryGetValue(spotId, out value);
+				return value;
+			}
+
+			public SpotAssetLoadFailure GetLoadFailure(int spotId)
+			{
+				SpotAssetLoadFailure value = SpotAssetLoadFailure.None;
+				// Loaded spots, hidden spots and unknown ids are all absent from the map.
+				failedSpotDic.TryGetValue(spotId, out value);
 				return value;
 			}
 		}
@@ -56,11 +100,14 @@
 
 			private readonly int spotId;
 
+			private readonly SpotAssetLoadFailure settledFailure;
+
 			public float Progress
 			{
 				get
 				{
-					return inner.Progress;
+					// A request that failed without a load counts as finished.
+					return (inner == null) ? 1f : inner.Progress;
 				}
 			}
 
@@ -68,7 +115,7 @@
 			{
 				get
 				{
-					return inner.IsCompleted;
+					return inner == null || inner.IsCompleted;
 				}
 			}
 
@@ -97,6 +144,37 @@
 				this.inner = inner;
 				this.spotId = spotId;
 			}
+
+			private SpotAssetLoadRequest(int spotId, SpotAssetLoadFailure failure)
+			{
+				this.spotId = spotId;
+				settledFailure = failure;
+			}
+
+			public SpotAssetLoadFailure Failure
+			{
+				get
+				{
+					if (inner == null)
+					{
+						return settledFailure;
+					}
+					if (!inner.IsCompleted)
+					{
+						return SpotAssetLoadFailure.Incomplete;
+					}
+					if (inner.Asset == null)
+					{
+						return SpotAssetLoadFailure.AssetMissing;
+					}
+					return SpotAssetLoadFailure.None;
+				}
+			}
+
+			public static SpotAssetLoadRequest CreateFailed(int spotId, SpotAssetLoadFailure failure)
+			{
+				return new SpotAssetLoadRequest(spotId, failure);
+			}
 		}
 
 		private readonly string assetBundlePath;
@@ -112,9 +190,8 @@
 		public IObservable<Response> Load(IProgress<ProgressContext<string>> progressNotifier)
 		{
 			IProgress<ProgressContext<string>>[] progresses = progressNotifier.GetDividedProgress(2);
-			// The stages run in order: entities, then the bundle, then the assets. Null requests
-			// from hidden spots are dropped before the dictionary is built, and ToDictionary
-			// throws on duplicate spot ids.
+			// The stages run in order: entities, then the bundle, then the assets. A failed spot
+			// asset load does not fail the whole load; it is recorded in the response instead.
 			return from entities in LoadSpotEntities()
 				from x in LoadSpotAssetBundles(progresses[0])
 					select new
@@ -123,9 +200,23 @@
 						AssetBundle = x.AssetBundle
 					} into x
 					from reqs in LoadSpotAssets(x.entities, x.AssetBundle, progresses[1])
-						select new Response(x.entities, (from req in reqs
-							where req != null
-							select req).ToDictionary((SpotAssetLoadRequest req) => req.SpotId, (SpotAssetLoadRequest req) => req.InnerRequest.Asset));
+						select CreateResponse(x.entities, reqs);
+		}
+
+		private static Response CreateResponse(SpotEntity[] entities, SpotAssetLoadRequest[] reqs)
+		{
+			// Null requests from hidden spots are dropped, and ToDictionary throws on duplicate
+			// spot ids. Each remaining spot lands in exactly one of the two maps.
+			Dictionary<int, SpotAssetLoadRequest> requestDic = (from req in reqs
+				where req != null
+				select req).ToDictionary((SpotAssetLoadRequest req) => req.SpotId);
+			Dictionary<int, UnityEngine.Object> assetDic = (from req in requestDic.Values
+				where req.Failure == SpotAssetLoadFailure.None
+				select req).ToDictionary((SpotAssetLoadRequest req) => req.SpotId, (SpotAssetLoadRequest req) => req.InnerRequest.Asset);
+			Dictionary<int, SpotAssetLoadFailure> failureDic = (from req in requestDic.Values
+				where req.Failure != SpotAssetLoadFailure.None
+				select req).ToDictionary((SpotAssetLoadRequest req) => req.SpotId, (SpotAssetLoadRequest req) => req.Failure);
+			return new Response(entities, assetDic, failureDic);
 		}
 
 		private IObservable<SpotEntity[]> LoadSpotEntities()
@@ -151,13 +242,13 @@
 				return Observable.Return(new SpotAssetLoadRequest[0]);
 			}
 			AssetBundleAssetLoader loader = new AssetBundleAssetLoader(assetBundle);
-			// Each hidden spot yields a single null, so CombineLatest still has one slot per
-			// entity.
+			// Each hidden spot yields a single null and each visible spot yields at least one
+			// request, failed or not, so CombineLatest has one filled slot per entity.
 			IObservable<SpotAssetLoadRequest>[] sources = entities.Select((SpotEntity entity) => LoadSpotAsset(entity, loader)).ToArray();
 			// CombineLatest emits the full list on every update once all sources have emitted.
 			// While any load runs, the average progress is reported, counting null slots as 1:
 			// requests at 0.2 and 0.6 plus one null give 0.6. LastOrDefault keeps only the final
-			// list, and the where passes it on only if every load has completed.
+			// list, which is passed on as it is; loads still unfinished there become failures.
 			return from xs in sources.CombineLatest().Do(delegate(IList<SpotAssetLoadRequest> xs)
 			{
 				if (xs.Any((SpotAssetLoadRequest x) => x != null && !x.IsCompleted))
@@ -166,7 +257,6 @@
 					progressNotifier.Report(new ProgressContext<string>(progress, LoadingMessages.SpotAsset));
 				}
 			}).LastOrDefault()
-				where xs.All((SpotAssetLoadRequest x) => x == null || x.IsCompleted)
 				select xs.ToArray();
 		}
 
@@ -177,8 +267,12 @@
 			{
 				// Asset names are the spot id padded to four digits, so spot 7 becomes 0007.
 				string assetName = entity.SpotId.ToString("D4");
-				return from x in loader.LoadAssetAsync(assetName)
-					select new SpotAssetLoadRequest(x, spotId);
+				// A load that errors or completes without a result still fills its slot, marked as
+				// failed, so one bad asset does not fail the whole section.
+				return (from x in loader.LoadAssetAsync(assetName)
+					select new SpotAssetLoadRequest(x, spotId))
+					.DefaultIfEmpty(SpotAssetLoadRequest.CreateFailed(spotId, SpotAssetLoadFailure.Incomplete))
+					.Catch((Exception ex) => Observable.Return(SpotAssetLoadRequest.CreateFailed(spotId, SpotAssetLoadFailure.Error)));
 			}
 			// A null item lets this slot emit in CombineLatest without a load.
 			return Observable.Return((SpotAssetLoadRequest)null);
